A tool window's content is built only when its docking window first opens, so a tool with expensive content makes the user wait at the moment they ask for it. Let whoever creates a ToolWindowHolder choose, through an optional last constructor argument named preloadContent, to have the content prepared beforehand, once the UI has nothing more urgent to do. It must be off by default, so existing tool windows stay lazy. For a preloaded tool, IToolWindow.Content may be available before the first open. Content must not be built a second time if the window opens while it is still being built.

Today the only place that calls instantiateContentControl is OnDockingWindowOpened, and only when m_DockingWindow.Content is null. That is a sound default for an IDE with many tools, because nobody pays for a window they never look at. The cost is that the whole construction happens inside the opening of the window, so a heavy tool is slow at exactly the moment the user is waiting for it. The holder offers no way to say that a given tool is worth preparing early.

The choice belongs to whoever creates the holder, since that code knows whether a tool is heavy and likely to be used. A constructor argument fits, because the callback and the headless flag already arrive that way. I make preloadContent the last parameter with a default of false. WindowManager constructs the holder with six positional arguments, and that call keeps compiling and keeps its lazy behaviour. Already compiled callers need a rebuild, as with any optional parameter, which is probably no concern inside one application.

The simplest form would be to call the callback directly in the constructor, but that has two problems. It moves the delay from the first open to startup, where several tools are probably created in a row. It also runs the callback before constructors of derived classes have finished. ErrorToolWindowHolder derives from this class, and a callback that touches fields of such a subclass could find them unset. So the work has to be queued.

I queue it on the docking window's dispatcher at ApplicationIdle priority. The content consists of WPF elements, so it has to be made on that thread and cannot go to a background task. At idle priority, pending input, layout and rendering go first. The callback still blocks the UI thread while it runs, so this shifts the cost to a quieter moment and does not remove it.

Between BeginInvoke and InvokeAsync I choose BeginInvoke. InvokeAsync would store an exception from the callback in the returned operation's task, and since nothing awaits it, a broken tool would fail silently. With BeginInvoke the exception reaches the dispatcher's ordinary unhandled exception path. That does mean a failing callback can surface without the user opening the tool, which is acceptable for an option that is asked for explicitly.

Once there are two triggers, the build step should live in one place. I move the null check, the callback and the setting of isLazyLoaded into EnsureContent, which both the opening handler and the idle callback use. Whichever comes first does the work and the other finds Content already set. No cancelling of the queued operation is needed: if the user opens the tool before the dispatcher goes idle, the later call simply returns.

The early trigger makes one overlap more plausible. If the callback pumps messages, for example by showing a dialog, the docking window can open while the idle build is still running. Content is still null at that point, so a plain null check would call the callback again and make a second control, only for the outer call to overwrite it. I therefore add isCreatingContent, which EnsureContent checks before anything else. The nested open carries on to base.OnDockingWindowActivated, and the content appears when the outer call installs it.

The flag has to be reset in a finally block. If the callback throws during the idle build, Content is still null and isLazyLoaded is still false, so the next open should try again, just as a later open does today after a failed first one. Without the reset a single failure would leave the tool permanently empty.

A concrete case is a holder made with the six arguments, whose callback counts its calls. Under the present lines the count is 0 after construction, 1 after the first open and still 1 after the second, provided the callback returns an element. With the new lines and preloadContent left out, the numbers are the same. With preloadContent true, the count is 0 when the constructor returns, 1 once the dispatcher has been idle, and still 1 after the first open. For the overlapping case, a callback that causes one nested open while it runs yields a count of 2 today and 1 afterwards.

One visible consequence is that isLazyLoaded becomes true at idle time for a preloaded tool, so IToolWindow.Content can return an element for a window that has never been opened. I think that is right, because the property reports whether content exists, not whether the window has been shown. It only affects holders that opt in. A reader that uses non-null content as a sign that the tool was once opened would need checking before its tool is switched to preloading.

The idle callback also runs at an unknown later time, so the docking window could be gone by then. PreloadContent checks IsCreated first and does nothing if it is false. I keep that check out of EnsureContent, since the opening handler only runs for a docking window that exists. Content put in place by other code remains untouched, because the null test still guards the callback. The comments on the callback field and at the top of the file describe opening as the only trigger, so both have to be corrected.

A test should run on an STA thread with a counting callback and drain the dispatcher down to ApplicationIdle. It should pin down that a default holder stays at 0 calls after the drain, that a preloading one reaches 1 and exposes its element through IToolWindow.Content, and that opening it afterwards keeps the count at 1. Opening before the drain should also end at 1. Two further cases are worth having: a callback that opens the window from within itself, and one that throws the first time and succeeds on the next open.

@@ -1,6 +1,7 @@
 /*
  * Hosts a tool window in a docking window of the main window and creates its WPF content lazily,
- * calling the supplied callback the first time the docking window opens with no content. Reads and
+ * calling the supplied callback the first time the docking window opens with no content. A holder
+ * created with preloadContent makes that call earlier, once the dispatcher is idle. Reads and
  * actions that touch the docking window check its dispatcher and re-invoke themselves on that
  * thread when called from elsewhere. Hide closes the docking window, so a hidden tool window is
  * closed rather than merely concealed. Through IToolWindow, Content stays null until that lazy
@@ -18,6 +19,7 @@
 using System.Windows.Forms.Integration;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Peldevio.ApplicationFramework.Tools.WindowManager
 {
@@ -26,7 +28,7 @@
         #region Member variables
 
         /// <summary>
-        /// Called from OnDockingWindowOpened only when the docking window has no content yet.
+        /// Called from EnsureContent only when the docking window has no content yet.
         /// </summary>
         private readonly Func<FrameworkElement> instantiateContentControl;
         private readonly bool isAvailableWhenHeadless;
@@ -37,11 +39,31 @@
         /// </summary>
         private bool isLazyLoaded;
 
+        /// <summary>
+        /// True while the callback runs, so that an open that happens meanwhile does not call it
+        /// a second time.
+        /// </summary>
+        private bool isCreatingContent;
+
         #endregion
         #region Constructor
 
+        /// <summary>
+        /// Creates the docking window for a tool; its content is built later by the callback.
+        /// </summary>
+        /// <param name="mainWindow">The main window that receives the docking window.</param>
+        /// <param name="contentCreationCallback">Builds the content on the dispatcher thread.</param>
+        /// <param name="toolName">The name passed on to the docking window.</param>
+        /// <param name="windowTitle">The title of the tool window.</param>
+        /// <param name="fontIcon">The icon of the tool window.</param>
+        /// <param name="isAvailableWhenHeadless">Reported through IToolWindow.</param>
+        /// <param name="preloadContent">
+        /// True to build the content as soon as the dispatcher is idle; false to wait until the
+        /// docking window is first opened.
+        /// </param>
         public ToolWindowHolder(MainWindow mainWindow, Func<FrameworkElement> contentCreationCallback, String toolName,
-                                String windowTitle, String fontIcon, Boolean isAvailableWhenHeadless)
+                                String windowTitle, String fontIcon, Boolean isAvailableWhenHeadless,
+                                Boolean preloadContent = false)
         {
             m_MainWindow = mainWindow;
             var dockingWindow = m_MainWindow.AddDockingWindow(null, toolName, Title);
@@ -56,6 +78,14 @@
             // readers.
             IconProperties.SetFontIcon(dockingWindow, fontIcon);
             this.FontIcon = fontIcon;
+
+            if (preloadContent)
+            {
+                // Queued rather than run here, so that constructors of derived classes have
+                // finished and more urgent UI work goes first.
+                dockingWindow.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                                                     new Action(this.PreloadContent));
+            }
         }
 
         #endregion
@@ -178,15 +208,49 @@
         protected override void OnDockingWindowOpened()
         {
 
-            // Content is built only on the first open; later opens reuse it, and content already
-            // set by other code is never replaced.
-            if (this.m_DockingWindow.Content == null)
+            // Content is built here unless it has been preloaded; later opens reuse it.
+            EnsureContent();
+
+            base.OnDockingWindowActivated();
+        }
+
+        /// <summary>
+        /// Builds the content ahead of the first open; queued by the constructor on request.
+        /// </summary>
+        private void PreloadContent()
+        {
+            // The docking window may be gone by the time the dispatcher is idle.
+            if (!IsCreated)
+            {
+                return;
+            }
+
+            EnsureContent();
+        }
+
+        /// <summary>
+        /// Calls the callback and installs its result if the docking window has no content yet.
+        /// </summary>
+        private void EnsureContent()
+        {
+            // Content already set by other code is never replaced.
+            if (this.isCreatingContent || this.m_DockingWindow.Content != null)
+            {
+                return;
+            }
+
+            this.isCreatingContent = true;
+
+            try
             {
                 this.m_DockingWindow.Content = this.instantiateContentControl();
                 this.isLazyLoaded = true;
             }
-
-            base.OnDockingWindowActivated();
+            finally
+            {
+                // Reset after a failure too, so that the next open tries again.
+                this.isCreatingContent = false;
+            }
         }
 
         private FrameworkElement GetContent()
